The boss rush results table can contradict itself. Each boss's hit figure is a difference in lives, so gaining lives during a fight makes it negative. The row then reads like "HITS: -2", and that negative cancels real hits in the total, which may even claim "PERFECT!". The total time can also run a few milliseconds above the sum of the times listed.

A boss fight that ends with no lives lost should read "PERFECT!", never reduce the total, and the total row should equal the sum of the rows above it. Time texts elsewhere must stay as they are.

The boss rush summary is a small table: one row per boss with a time and a hit figure, then a TOTAL row. A player reads it as a sum, so the last row has to follow from the eight above it. At present neither column guarantees that, and the two columns fail for different reasons.

The hit column starts from the stored values. The game stores each one as the player's lives before the boss minus the current lives. That is a count of hits only while lives go down. If the player picks up lives during the fight and ends with more than at the start, the difference is negative. The row code tests only for equality with 0, so a negative value falls into the other branch and prints as "HITS: " followed by a minus sign.

The total makes this worse, because GetTotalHeartsBossRush adds the eight raw values. Take heartsPrius at 2, heartsArcadio at -2 and the rest at 0. Today the PRIUS row says "HITS: 2", the ARCADIO row says "HITS: -2", and the sum is 0, so the TOTAL row says "PERFECT!" under a row that plainly records two hits. With the new lines PRIUS still says "HITS: 2", ARCADIO says "PERFECT!", and TOTAL says "HITS: 2".

The time column has a quieter fault. Each row passes its own time through GetSecondsAndMinutes, which truncates to whole milliseconds, while the TOTAL row sums the untruncated floats first and truncates once. Every row can drop almost a millisecond, and those dropped fractions come back in the total. With eight rows the gap can reach about seven milliseconds, which is small but visible in a table that prints three millisecond digits.

An exact case makes it concrete. Suppose all eight times are 30.0009765625 seconds, a value a float holds exactly. Each row prints "00m 30s 000ms", since 0.9765625 of a millisecond truncates to 0. The raw sum is 240.0078125, so today the total prints "04m 00s 007ms". Adding the printed rows by hand gives four minutes exactly. Under the new lines each row contributes 30000 milliseconds, the sum is 240000, and the total prints "04m 00s 000ms".

For hits I want the rule in one place. GetHitsTaken turns a stored difference into a count that is never below 0, GetHitsText turns it into the row text, and GetTotalHeartsBossRush adds the same clamped counts. Every row and the total then go through the same two helpers, so they cannot disagree about what a negative value means. It also replaces nine copies of the same conditional, which is how the rule would otherwise drift.

I considered clamping where the fields are assigned, but those assignments are spread over several places outside this class, and a new boss would need the same care again. I also considered clamping only the final sum, which is wrong: with 2 and -2 the sum is already 0 and the real hits are already lost. The clamp has to apply to each boss before adding. The fields themselves keep their raw values.

There is a limit I accept. A player who is hit once and gains two lives in the same fight ends with a difference of -1, and the row will say "PERFECT!". The stored number no longer contains the hit, so this class cannot recover it. Counting hits as they happen would be a change to the game side. What I can promise here is that the table never shows a negative count and that its rows and total agree.

For time, the total must be built from the numbers the rows actually print. I split GetSecondsAndMinutes into two private steps: GetShownMiliseconds works out the whole milliseconds a time is displayed as, and FormatMiliseconds turns such a count back into text. GetShownTotalTimeBossRush sums the first step over the eight bosses, and the TOTAL row formats that sum directly.

The obvious shortcut is to make GetTotalTimeBossRush return the truncated sum as seconds and keep formatting it through the float path. I avoid that because dividing whole milliseconds back into a float and truncating again can lose a digit, for the reason the existing comment about float precision already gives. Keeping the sum as an integer until it is printed removes the second truncation. GetTotalTimeBossRush stays public and returns the raw seconds as before; only its comment changes, because the table no longer prints from it.

Other screens depend on GetSecondsAndMinutes, including the start screen, which formats a saved game's time with it, so its output has to stay the same. The arithmetic that finds minutes, seconds and the fraction is the same; the parts are now held as int rather than as a truncated float. Combining them and splitting them again is lossless, because seconds stay below 60 and milliseconds below 1000. The documented example, 125.4567, becomes 125456 and splits back into 2, 5 and 456, which still reads "02m 05s 456ms".

I use long for the combined count. An int of milliseconds runs out after a little under 25 days, which no boss rush approaches, but a saved play time passes through the same function and I do not want to introduce a ceiling there. The padding variables after the split keep their names and starting values, so the code that follows receives the same whole numbers under the same names.

GetTotalHeartsBossRush is the one public method whose result changes: with any negative field it now returns a larger number than before. That is the point of the fix, and with no negative fields the sum is the same. Its float return type stays, so any other caller should still compile, and the TOTAL row casts it to int, which is safe because it is a sum of small whole numbers.

A test should pin three things. With hits of 2 and -2, the total is 2 and the text of the negative one is "PERFECT!". With eight times of 30.0009765625, the TOTAL row reads "04m 00s 000ms". And GetSecondsAndMinutes returns its present strings for 0, 59.5 and 125.4567, with and without milliseconds, so the split into two steps is shown not to disturb anyone else. After a reset, the table should show zero times and "PERFECT!" throughout.

@@ -7,7 +7,8 @@
  * UpdateScore is a two-section state machine: section 0 writes the results and may wait for a
  * confirmation press, and section 1 returns 8 to the caller after a delay and an accept press.
  * Public static per-boss time and hit fields are summed by the GetTotal methods and zeroed by
- * ResetScoreBossRush.
+ * ResetScoreBossRush. The total line of the boss rush table is built from the same figures its
+ * rows show: times cut to whole milliseconds, and hit counts that never go below 0.
  */
 using Assets.Scripts.SoundAssets;
 using System.Collections.Generic;
@@ -70,8 +71,10 @@
         public static float timeSuperBaduk = 0;
 
         /// <summary>
-        /// Per-boss hit counts for the boss rush summary; a count of 0 prints "PERFECT!" in place
-        /// of "HITS: n".
+        /// Lives lost against each boss for the boss rush summary. The value is a difference
+        /// between two life counts, so it is negative when the player ends a fight with more lives
+        /// than before it; GetHitsTaken reads such a value as 0 hits. A count of 0 prints
+        /// "PERFECT!" in place of "HITS: n".
         /// </summary>
         public static int heartsPrius = 0;
         public static int heartsArcadio = 0;
@@ -318,15 +321,17 @@
                     // padded line per boss in the form "NAME --- time --- hits", then a total line
                     // from the summing helpers.
                     _bossRushText.text = "              BOSS RUSH - CLEARED!\n\n                CONGRATULATIONS!\n\n\n\n";
-                    _bossRushText.text += string.Format("        PRIUS --- {0} --- {1}\n\n", GetSecondsAndMinutes(timePrius, true), heartsPrius == 0 ? "PERFECT!" : "HITS: " + heartsPrius.ToString());
-                    _bossRushText.text += string.Format("      ARCADIO --- {0} --- {1}\n\n", GetSecondsAndMinutes(timeArcadio, true), heartsArcadio == 0 ? "PERFECT!" : "HITS: " + heartsArcadio.ToString());
-                    _bossRushText.text += string.Format("       FIRHAZ --- {0} --- {1}\n\n", GetSecondsAndMinutes(timeFirhaz, true), heartsFirhaz == 0 ? "PERFECT!" : "HITS: " + heartsFirhaz.ToString());
-                    _bossRushText.text += string.Format("DRAGON SKULLS --- {0} --- {1}\n\n", GetSecondsAndMinutes(timeDragons, true), heartsDragons == 0 ? "PERFECT!" : "HITS: " + heartsDragons.ToString());
-                    _bossRushText.text += string.Format("      DH'RAZA --- {0} --- {1}\n\n", GetSecondsAndMinutes(timeDhraza, true), heartsDhraza == 0 ? "PERFECT!" : "HITS: " + heartsDhraza.ToString());
-                    _bossRushText.text += string.Format("   PRIUS (II) --- {0} --- {1}\n\n", GetSecondsAndMinutes(timePrius2, true), heartsPrius2 == 0 ? "PERFECT!" : "HITS: " + heartsPrius2.ToString());
-                    _bossRushText.text += string.Format("   LORD BADUK --- {0} --- {1}\n\n", GetSecondsAndMinutes(timeBaduk, true), heartsBaduk == 0 ? "PERFECT!" : "HITS: " + heartsBaduk.ToString());
-                    _bossRushText.text += string.Format("  SUPER BADUK --- {0} --- {1}\n\n\n\n", GetSecondsAndMinutes(timeSuperBaduk, true), heartsSuperBaduk == 0 ? "PERFECT!" : "HITS: " + heartsSuperBaduk.ToString());
-                    _bossRushText.text += string.Format("        TOTAL --- {0} --- {1}\n\n", GetSecondsAndMinutes(GetTotalTimeBossRush(), true), GetTotalHeartsBossRush() == 0 ? "PERFECT!" : "HITS: " + GetTotalHeartsBossRush().ToString());
+                    _bossRushText.text += string.Format("        PRIUS --- {0} --- {1}\n\n", GetSecondsAndMinutes(timePrius, true), GetHitsText(heartsPrius));
+                    _bossRushText.text += string.Format("      ARCADIO --- {0} --- {1}\n\n", GetSecondsAndMinutes(timeArcadio, true), GetHitsText(heartsArcadio));
+                    _bossRushText.text += string.Format("       FIRHAZ --- {0} --- {1}\n\n", GetSecondsAndMinutes(timeFirhaz, true), GetHitsText(heartsFirhaz));
+                    _bossRushText.text += string.Format("DRAGON SKULLS --- {0} --- {1}\n\n", GetSecondsAndMinutes(timeDragons, true), GetHitsText(heartsDragons));
+                    _bossRushText.text += string.Format("      DH'RAZA --- {0} --- {1}\n\n", GetSecondsAndMinutes(timeDhraza, true), GetHitsText(heartsDhraza));
+                    _bossRushText.text += string.Format("   PRIUS (II) --- {0} --- {1}\n\n", GetSecondsAndMinutes(timePrius2, true), GetHitsText(heartsPrius2));
+                    _bossRushText.text += string.Format("   LORD BADUK --- {0} --- {1}\n\n", GetSecondsAndMinutes(timeBaduk, true), GetHitsText(heartsBaduk));
+                    _bossRushText.text += string.Format("  SUPER BADUK --- {0} --- {1}\n\n\n\n", GetSecondsAndMinutes(timeSuperBaduk, true), GetHitsText(heartsSuperBaduk));
+                    // The total adds the milliseconds and hits as the rows above show them, so the
+                    // table always adds up.
+                    _bossRushText.text += string.Format("        TOTAL --- {0} --- {1}\n\n", FormatMiliseconds(GetShownTotalTimeBossRush(), true), GetHitsText((int)GetTotalHeartsBossRush()));
                 }
                 else if(MainGameScript2.challengeModeActive)
                 {
@@ -450,8 +455,9 @@
         }
 
         /// <summary>
-        /// Adds up the eight per-boss times; with all fields at 0 after ResetScoreBossRush the
-        /// total shows as "00m 00s 000ms".
+        /// Adds up the eight per-boss times in seconds without cutting them to milliseconds. The
+        /// total line of the boss rush table uses GetShownTotalTimeBossRush instead, because this
+        /// sum can print a few milliseconds more than the rows add up to.
         /// </summary>
         public static float GetTotalTimeBossRush()
         {
@@ -459,12 +465,57 @@
         }
 
         /// <summary>
-        /// Sums the eight int hit counts, and the result is returned as a float; a sum of 0 makes
-        /// the total line print "PERFECT!".
+        /// Sums the eight hit counts, each taken as at least 0 so that lives gained against one
+        /// boss never cancel hits taken from another, and returns the result as a float; a sum of
+        /// 0 makes the total line print "PERFECT!".
         /// </summary>
         public static float GetTotalHeartsBossRush()
         {
-            return heartsPrius + heartsArcadio + heartsFirhaz + heartsDragons + heartsDhraza + heartsPrius2 + heartsBaduk + heartsSuperBaduk;
+            return GetHitsTaken(heartsPrius)
+                + GetHitsTaken(heartsArcadio)
+                + GetHitsTaken(heartsFirhaz)
+                + GetHitsTaken(heartsDragons)
+                + GetHitsTaken(heartsDhraza)
+                + GetHitsTaken(heartsPrius2)
+                + GetHitsTaken(heartsBaduk)
+                + GetHitsTaken(heartsSuperBaduk);
+        }
+
+        /// <summary>
+        /// Adds up the eight per-boss times as whole milliseconds, each cut the same way as in its
+        /// own row, so the total line equals the sum of the rows; with all fields at 0 after
+        /// ResetScoreBossRush it shows as "00m 00s 000ms".
+        /// </summary>
+        private static long GetShownTotalTimeBossRush()
+        {
+            return GetShownMiliseconds(timePrius)
+                + GetShownMiliseconds(timeArcadio)
+                + GetShownMiliseconds(timeFirhaz)
+                + GetShownMiliseconds(timeDragons)
+                + GetShownMiliseconds(timeDhraza)
+                + GetShownMiliseconds(timePrius2)
+                + GetShownMiliseconds(timeBaduk)
+                + GetShownMiliseconds(timeSuperBaduk);
+        }
+
+        /// <summary>
+        /// Turns a difference in lives into a hit count: 2 lives lost give 2, while a negative
+        /// value, left by lives gained during the fight, gives 0.
+        /// </summary>
+        private static int GetHitsTaken(int livesLost)
+        {
+            return Mathf.Max(0, livesLost);
+        }
+
+        /// <summary>
+        /// Text of the hits column in the boss rush table: "PERFECT!" for no hits, otherwise
+        /// "HITS: n".
+        /// </summary>
+        private static string GetHitsText(int livesLost)
+        {
+            int hits = GetHitsTaken(livesLost);
+
+            return hits == 0 ? "PERFECT!" : "HITS: " + hits.ToString();
         }
 
         /// <summary>
@@ -524,13 +575,36 @@
         /// </summary>
         public static string GetSecondsAndMinutes(float timeInSeconds, bool miliSecondsCount)
         {
-            // Each part is truncated through an int cast before it is stored as a float, so the
-            // parts print as whole numbers and the remainders below start from whole values.
-            float minutes = (int)(timeInSeconds / 60f);
-            float seconds = (int)(timeInSeconds - minutes * 60);
+            return FormatMiliseconds(GetShownMiliseconds(timeInSeconds), miliSecondsCount);
+        }
+
+        /// <summary>
+        /// Gives the whole milliseconds that a time in seconds is displayed as; for example
+        /// 125.4567 gives 125456. Anything that adds up displayed times should add these values.
+        /// </summary>
+        private static long GetShownMiliseconds(float timeInSeconds)
+        {
+            // Each part is truncated through an int cast, so the remainders below start from whole
+            // values.
+            int minutes = (int)(timeInSeconds / 60f);
+            int seconds = (int)(timeInSeconds - minutes * 60);
             // Float precision can shift this last digit, because the leftover fraction is
             // multiplied by 1000 and then truncated instead of rounded.
-            float miliseconds = (int)((timeInSeconds - minutes * 60 - seconds) * 1000);
+            int miliseconds = (int)((timeInSeconds - minutes * 60 - seconds) * 1000);
+
+            return minutes * 60000L + seconds * 1000L + miliseconds;
+        }
+
+        /// <summary>
+        /// Writes a count of whole milliseconds as minutes, seconds and, when miliSecondsCount is
+        /// set, milliseconds; for example 125456 gives "02m 05s 456ms".
+        /// </summary>
+        private static string FormatMiliseconds(long totalMiliseconds, bool miliSecondsCount)
+        {
+            // Integer arithmetic only, so no digit is lost between the count and the text.
+            long minutes = totalMiliseconds / 60000;
+            long seconds = totalMiliseconds % 60000 / 1000;
+            long miliseconds = totalMiliseconds % 1000;
             string secondsS = "00";
             string minutesS = "00";
             string milisecondsS = "000";
